Reloading the query list fails with an error when the new list is too short to contain the row that was at the top of the view, or when the grid had no room to show any row. A reload should finish normally and keep the scroll position as closely as the new list allows.

Before rebinding, the reload stores `FirstDisplayedScrollingRowIndex` in `scrollingRowsCount`, and after the columns are sized it assigns that number back. The only check before the assignment is that the grid has at least one row now. That says nothing about whether the stored index fits the new rows. The `DataGridView` setter throws `ArgumentOutOfRangeException` for a negative value and for one at or beyond the row count, so a successful reply can still end in an exception after the data is bound.

Two inputs show it. Suppose the old list has 40 rows with row 25 at the top, and the reply brings 10 rows: the present code assigns 25 to a grid whose last index is 9, and it throws. With the new condition the assigned value is the smaller of 25 and 9, so 9. The second case is a grid that has rows but is too small to display one. The getter then returns -1, the present code assigns -1 back, and that throws too. The new code skips the assignment, because there is no position to return to. If the list grows from 40 rows to 41 with row 25 at the top, both versions assign 25.

The exception also jumps over `ResumeLayout`, which leaves the grid's layout suspended. Suspend calls nest, so a later reload that suspends and resumes once would not undo the earlier one. I could catch the exception around the assignment, but that would hide other faults and lose the position in the shorter-list case. Resetting to row 0 whenever the index does not fit would avoid the error, yet it brings back the jump to the top that the existing comment wants to prevent. Limiting the index to the last row keeps the user near where they were. Anything else that throws between suspending and resuming would still skip `ResumeLayout`; that is a separate matter and I leave it alone.

An empty result still skips the assignment, and a first load into an empty grid still starts from 0. The opening row does not need to be the same query after a shorter reload, since only an index is kept. The form opens from the dashboards and fills itself through `FillDVG()`, and neither its signature nor its calls need to change. A test should bind a long list, scroll down, reload with a shorter one and check that no exception occurs and the top index is within range. It should also cover an equal-length reload, an empty reply and a grid with no height for rows.

@@ -50,7 +50,8 @@
                     {
                         // Keeps the first visible row so that a reload, for example after a new
                         // query is opened, leaves the view where it was instead of jumping to the
-                        // top.
+                        // top. The grid reports -1 when it has rows but no room to show one, and
+                        // then there is no position to go back to.
                         int scrollingRowsCount = 0;
                         if (DtQueries.Rows.Count >= 1) scrollingRowsCount = DtQueries.FirstDisplayedScrollingRowIndex;
                         DtQueries.SuspendLayout();
@@ -71,7 +72,14 @@
                         DtQueries.Columns["Status"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
 
-                        if (DtQueries.Rows.Count >= 1) DtQueries.FirstDisplayedScrollingRowIndex = scrollingRowsCount;
+                        // The new list can be shorter than the old one, so the kept index is
+                        // limited to the last row that exists now. The grid throws on an index
+                        // outside its rows, which would also skip ResumeLayout.
+                        if (DtQueries.Rows.Count >= 1 && scrollingRowsCount >= 0)
+                        {
+                            int lastRowIndex = DtQueries.Rows.Count - 1;
+                            DtQueries.FirstDisplayedScrollingRowIndex = Math.Min(scrollingRowsCount, lastRowIndex);
+                        }
                         DtQueries.ResumeLayout();
                     }
                     else
